Editor exports repeat bunkers. When a bunker occupies several cells, both the battle editor's text export and the exported combat data write it once per cell, with the same type, position and hp each time. The deploy obstacle list already writes such a bunker once, so the same field gives different obstacle counts depending on which export is used, and a saved battle can carry phantom copies. All obstacle exports should agree: one entry per bunker, from either side of the field. Other obstacle types, the entry order, the line format and the deploy list itself must stay as they are.

Three places turn the obstacle cells into output: GetDeployObstacleString, GetBattleEditorString and GetBattleEditorData. All three walk obstacleUnits_ and skip cells whose obstacle_ is null. After that they part ways, and that difference is the whole problem.

GetDeployObstacleString knows that a bunker can be reached more than once. For any obstacle whose type starts with "bunker" it looks through the positions it has already exported, and if one has the same x and y it leaves the obstacle out. The comment there gives the reason: several cells can refer to one obstacle, which should be written only once.

The two editor exports have no such check. GetBattleEditorString appends a line for every cell that has obstacle data, and GetBattleEditorData adds an instance for every such cell. Both take x and y from the obstacle rather than from the cell, so the repeats are not even spread over the bunker's footprint. They are identical entries stacked on one position.

Take a bunker of type "bunker_a" at x 2, y 3 with hp 500, held by two cells. Today the deploy list gives one triple: "bunker_a", "2", "3". The editor text gives "bunker_a 2 3 500" on two successive lines, and jct.obstacles holds two equal instances. With the new lines the deploy list is unchanged, the text holds that line once, and the array has one element.

This matters because the editor data is what a battle gets built from. The menu code asks the same battlefield for both the deploy triples and the combat data, so the two should describe the same set of obstacles. Whatever loads the data later probably creates one obstacle per record, in which case a second record means a second bunker on top of the first. I would still want to check that loading side, but the export is wrong whichever way it behaves.

The simplest repair would be to paste the position check into the two editor loops. I don't want that: the rule would then exist three times, and the present fault is exactly what happens when one copy has it and the others don't. Instead I turn the existing loop into a private method, GetExportObstacles, which returns the obstacles to write, and let each export do only its own formatting.

Building the editor output on GetDeployObstacleString itself is tempting but doesn't work. Its triples carry type, x and y as strings and no hp, while the editor line ends with hp and CreateCombatObstacleInstance needs the obstacle object. Returning a list of JsonCombatObstacle keeps every field at hand and avoids parsing numbers back out of text.

I also considered treating two cells as the same only when they hold the same object reference. That would be stricter, but it assumes every cell of a bunker shares one instance, and I can't be sure of that. The deploy path already decides by position, and the aim is for the exports to agree, so position it is. If cells ever held separate copies with different hp, the first cell visited would supply the value written.

The rule has one quirk that I keep on purpose. The comparison runs against everything collected so far, non-bunkers included, so a bunker that follows some other obstacle with the same x and y is dropped. The deploy list does this today and must not change. The editor exports now inherit it, which should only show up if two different obstacles claim one position, and that is probably not a state the field can reach.

Obstacles of other types are never skipped. Two non-bunker entries that both report 1, 1 come out twice in the deploy list today and still do, and the editor exports likewise keep both. Widening the check to every type would be a different decision, and nothing in these lines suggests that it is wanted.

The left-side filter stays in the shared loop, since the deploy overload needs it. The editor exports describe the whole field, so both pass false and still take obstacles from either side. The filter is applied before the repeat check, as now, so a bunker cell on the right cannot hide anything from a left-only list.

Order is preserved as well. The shared method walks obstacleUnits_.Values in the same sequence and adds each obstacle at the point where the deploy loop used to write it, so the first occurrence of a bunker keeps its place and only later repeats vanish. The inner search over the collected list finishes before anything is added to it, so the list is never changed while it is being enumerated. The separate list of positions becomes unnecessary, because the collected obstacles carry x and y themselves.

The public signatures stay the same, so existing callers compile untouched. What a caller can notice is fewer obstacle lines or array elements when a bunker covers several cells. One smaller difference is that the editor exports now read obstacle_type with StartsWith, so an obstacle with no type at all would throw there, as it already does in the deploy list. Battles saved earlier with repeated bunkers are not cleaned by this; they lose the repeats only if the field they load into is exported again through the shared rule.

A test should place one bunker across two cells and check that the deploy list has three strings, the editor text has one line without a trailing newline, and the obstacles array has length one with hp carried over. A second case should put two non-bunkers at equal coordinates and expect both in every export. A third should put a bunker on each side and expect two from the editor exports but only the left one from the deploy list with onlyLeftSide set. I also bring the comments that describe these exports into line, so the single-entry rule is stated where each export is documented.

@@ -3,7 +3,8 @@
  * the battle editor. Raycast helpers turn a clicked lattice collider back into a FieldUnit by
  * parsing its object name. Placement searches test whether a multi-cell footprint fits on a side.
  * Export methods walk myFieldUnits_ and obstacleUnits_ and write units and obstacles as flat
- * string lists, editor text lines or JsonCombatType arrays. AddUnit ties unit creation together:
+ * string lists, editor text lines or JsonCombatType arrays. All obstacle exports share one pass
+ * that lists a bunker spanning several cells once. AddUnit ties unit creation together:
  * it binds the BattleUnit, builds the sprite object, starts the status-UI coroutine and registers
  * the cell in fieldUnits_ under the unit's link key.
  */
@@ -287,10 +288,25 @@
 	
 	public List<string> GetDeployObstacleString(bool onlyLeftSide)
 	{
+		// Output is a flat list of triples: obstacle type, x, y.
 		List<string> list = new List<string>();
-		List<JsonPosition> exportedPositions = new List<JsonPosition>();
-		// Output is a flat list of triples: obstacle type, x, y. With onlyLeftSide set, only
-		// obstacles whose cell is on the left area are included.
+		foreach (JsonCombatObstacle obstacle in this.GetExportObstacles(onlyLeftSide))
+		{
+			list.Add(obstacle.obstacle_type);
+			list.Add(obstacle.x.ToString());
+			list.Add(obstacle.y.ToString());
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Collects the obstacles that every export writes, in the order of obstacleUnits_. A bunker
+	/// held by several cells is listed once, at its first cell. With onlyLeftSide set, only
+	/// obstacles whose cell is on the left area are included.
+	/// </summary>
+	private List<JsonCombatObstacle> GetExportObstacles(bool onlyLeftSide)
+	{
+		List<JsonCombatObstacle> exported = new List<JsonCombatObstacle>();
 		foreach (FieldUnit current in this.obstacleUnits_.Values)
 		{
 			if (current.obstacle_ != null)
@@ -304,9 +320,9 @@
 					// written only once. Obstacles of other types are never skipped.
 					if (obstacle_.obstacle_type.StartsWith("bunker"))
 					{
-						foreach (JsonPosition position in exportedPositions)
+						foreach (JsonCombatObstacle earlier in exported)
 						{
-							if (position.x == obstacle_.x && position.y == obstacle_.y)
+							if (earlier.x == obstacle_.x && earlier.y == obstacle_.y)
 							{
 								alreadyExported = true;
 							}
@@ -314,17 +330,14 @@
 					}
 					if (!alreadyExported)
 					{
-						list.Add(obstacle_.obstacle_type);
-						list.Add(obstacle_.x.ToString());
-						list.Add(obstacle_.y.ToString());
-						// Every exported obstacle's position is recorded, including non-bunkers,
-						// so a later bunker at the same spot is also skipped.
-						exportedPositions.Add(new JsonPosition(obstacle_.x, obstacle_.y));
-					}
-				}
-			}
-		}
-		return list;
+						// Non-bunkers are compared against as well, so a later bunker at the same
+						// spot as any collected obstacle is also skipped.
+						exported.Add(obstacle_);
+					}
+				}
+			}
+		}
+		return exported;
 	}
 
 	public List<string> GetBattleEdit_PlayerUnitsString()
@@ -448,18 +461,16 @@
 				}
 			}
 		}
-		foreach (FieldUnit current in this.obstacleUnits_.Values)
-		{
-			if (current.obstacle_ != null)
-			{
-				JsonCombatObstacle jsonCombatObstacle = current.obstacle_;
-				if (!string.IsNullOrEmpty(strObstacles))
-				{
-					strObstacles += "\n";
-				}
-				// Obstacle lines carry hp as a fourth field, unlike GetDeployObstacleString.
-				strObstacles = strObstacles + jsonCombatObstacle.obstacle_type + " " + jsonCombatObstacle.x + " " + jsonCombatObstacle.y + " " + jsonCombatObstacle.hp;
-			}
+		// Obstacles of both sides are written, one line each, even when a bunker covers several
+		// cells.
+		foreach (JsonCombatObstacle jsonCombatObstacle in this.GetExportObstacles(false))
+		{
+			if (!string.IsNullOrEmpty(strObstacles))
+			{
+				strObstacles += "\n";
+			}
+			// Obstacle lines carry hp as a fourth field, unlike GetDeployObstacleString.
+			strObstacles = strObstacles + jsonCombatObstacle.obstacle_type + " " + jsonCombatObstacle.x + " " + jsonCombatObstacle.y + " " + jsonCombatObstacle.hp;
 		}
 	}
 	
@@ -533,7 +544,8 @@
 	/// Overwrites the three arrays of jct. Units from myFieldUnits_ whose nationality differs from
 	/// the local force become enemy_units, and the rest become npc_units. When includePlayer is
 	/// false, the unit nicknamed "player" is left out. Enemies are counted before NPCs, so nextId
-	/// numbers all enemies first.
+	/// numbers all enemies first. The obstacles array covers both sides and holds a bunker that
+	/// spans several cells only once.
 	/// </summary>
 	public void GetBattleEditorData(JsonCombatType jct, bool includePlayer)
 	{
@@ -559,13 +571,9 @@
 				}
 			}
 		}
-		foreach (FieldUnit current in this.obstacleUnits_.Values)
-		{
-			if (current.obstacle_ != null)
-			{
-				JsonCombatObstacle ob = current.obstacle_;
-				obstacles.Add(this.CreateCombatObstacleInstance(ob));
-			}
+		foreach (JsonCombatObstacle ob in this.GetExportObstacles(false))
+		{
+			obstacles.Add(this.CreateCombatObstacleInstance(ob));
 		}
 		jct.enemy_units = enemyUnits.ToArray();
 		jct.npc_units = npcUnits.ToArray();
